The growable recipient list can only append. If a user is first added for signing and then for information, the list holds that user twice with contradictory ToSign values, and callers have to search the list themselves to change someone's role. Callers should be able to say which role a user has and end up with exactly one entry for that user, whatever was there before. The existing add helpers must keep appending as they do now.

Both helpers on ServiceDocRecipientList, Добавить_на_подпись and Добавить_к_сведению, build a recipient through the matching factory and pass it straight to Add. Neither looks at what the list already holds, so the role of a user who is already there cannot be changed through them. A document reaction exposes such a list as its public Recipients field, so it is probably filled in more than one step, and that is where a second mention of the same user becomes likely.

Take an empty list, call Добавить_на_подпись("u1") and then Добавить_к_сведению("u1"). Today Count is 2: the first entry for "u1" has ToSign true, the second has it false, and whoever reads the list has to guess which one counts. With Назначить_на_подпись("u1") followed by Назначить_к_сведению("u1"), Count is 1 and the single entry has ToSign false, because the last assignment wins. If the two old calls have already produced the pair, one Назначить_на_подпись("u1") sets the first entry to true and drops the second.

I could make the existing add helpers do this, but their names promise an addition, and a caller may depend on Count growing by one each time. Separate methods leave that behaviour alone and let the caller choose. I also prefer updating the found entry to replacing it with a new object: it keeps its position, and anything else it carries from UserBase survives. The cost is that another holder of the same object sees the new ToSign, which seems right for a role change.

The comparison of ids goes on ServiceDocRecipient as an internal method, since the id belongs to the recipient and the list only needs a yes or no. It is an exact string comparison, case included. I have no evidence that ids differing only in case mean the same user, and merging two real users would be worse than leaving a duplicate.

A null id needs care. The constructor taking a count fills the list with blank recipients, whose id is probably null until someone sets it. If null matched null, assigning a role to a null id would take over the first blank and delete the rest. So a null id never matches and is simply appended, which is also what the add helpers do with it. Null elements can sit in a List too, so the search and the cleanup both step over them and leave them in place. The cleanup runs from the end down to just after the kept entry, so removing an element does not shift the ones still to be checked. ServiceDocRecipientArray gets nothing here, because it is a fixed wrapper and cannot grow or shrink.

Tests should pin down an assignment to an absent user, a switch in each direction with Count staying 1, and the collapse of an existing pair with the first position kept and other users in order. They should also cover a list of blank recipients given a null id, which must gain one entry and lose none, and a check that the two add helpers still produce two entries for the same id. The opening comment describes what the list helpers do, so it has to mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Defines a document recipient as a user id with a ToSign flag. Two collections expose recipients
  * through IServiceDocRecipientList: a growable list with helpers that add signing or non-signing
- * entries, and a fixed wrapper over a given array.
+ * entries or keep a user to a single entry with the chosen role, and a fixed wrapper over a given
+ * array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
         public ServiceDocRecipient(string id_user, bool на_подпись) { id_User = id_user; ToSign = на_подпись; }
         public static ServiceDocRecipient На_подпись(string id_user) { return new ServiceDocRecipient(id_user, true); }
         public static ServiceDocRecipient К_сведению(string id_user) { return new ServiceDocRecipient(id_user, false); }
+        /// <summary>
+        /// Ids are compared exactly, case included. A null id matches nobody, not even a recipient
+        /// whose own id is not set yet.
+        /// </summary>
+        internal bool Для_пользователя(string id_user) { return id_user != null && id_User == id_user; }
     }
     
     [Serializable]
@@ -33,6 +39,29 @@
         public ServiceDocRecipientList(int count) : base(count) { for (int i = 0; i < count; i++) Add(new ServiceDocRecipient()); }
         public void Добавить_на_подпись(string id_user) { Add(ServiceDocRecipient.На_подпись(id_user)); }
         public void Добавить_к_сведению(string id_user) { Add(ServiceDocRecipient.К_сведению(id_user)); }
+        /// <summary>
+        /// Unlike Добавить_на_подпись, leaves one entry for the user: an existing one becomes a
+        /// signing entry where it stands, and any further entries for the same user are removed.
+        /// </summary>
+        public void Назначить_на_подпись(string id_user) { Назначить(id_user, true); }
+        /// <summary>
+        /// The same for a non-signing entry; a user who was to sign no longer is.
+        /// </summary>
+        public void Назначить_к_сведению(string id_user) { Назначить(id_user, false); }
+        void Назначить(string id_user, bool на_подпись)
+        {
+            int index = FindIndex(r => r != null && r.Для_пользователя(id_user));
+            if (index < 0)
+            {
+                Add(new ServiceDocRecipient(id_user, на_подпись));
+                return;
+            }
+            this[index].ToSign = на_подпись;
+            for (int i = Count - 1; i > index; i--)
+            {
+                if (this[i] != null && this[i].Для_пользователя(id_user)) RemoveAt(i);
+            }
+        }
     }
 
     [Serializable]
